Other scripts have no way to follow what the incrementable gauge is doing. It animates through levels and toward a value on its own, but nothing reports when the shown level steps up or down, or when the gauge has finished moving to the value it was asked for. The current and target levels are also hidden. This makes it impossible to play a level-up effect at the right moment or to wait for the fill to finish before continuing. The gauge should expose its levels and whether it has settled. It should also raise inspector-assignable events, one for each level step and one when a newly requested target is reached.

The gauge keeps its state in private fields: `currentLevel`, `targetLevel` and `targetValue`. The only public reading is `CurrentValue`. `SetTargetValue` and `QuickResetToLevel` are one-way, so a caller can push a request in but learn nothing back. `Update` does the interesting work. When the levels differ, it calls `LevelTransition`, which adds `deltaLevel` to `currentLevel`. With smoothing on, that happens after `IncValueToTarget` drives the value to 1 or 0. With smoothing off, it happens once per frame. When the levels match, `Update` calls `IncValueToTarget` with `incSpeed` or `decSpeed`. That call returns whether the target was reached, and `Update` throws the result away.

A gauge that levels up exists so that the level-up can be shown. Code driving it will want to flash, play a sound or update a label each time the level ticks. It will also want to know when the bar has come to rest. Today the only option is to poll `CurrentValue` every frame and guess from it, which fails for levels because they are not exposed at all. So I want three read-only properties for the current level, the target level and whether the gauge is settled. I also want two events: one carrying the new level each time the shown level moves one step, and one raised when the gauge arrives at a newly requested target.

For the events I use `UnityEvent`, which means bringing in `UnityEngine.Events`. The level event carries an `int`, so I declare a small serializable subclass of `UnityEvent<int>`. That keeps it serializable and assignable in the inspector on older Unity versions too. The two event fields are serialized and private, initialised inline, and exposed through getters so scripts can add listeners. A plain C# `event` would fit scripts but not inspector wiring, which is how a UI component like this is usually hooked up. The inline initialisers matter because the component is also created at runtime with `AddComponent`, as the toolkit tests do, and no inspector fills the fields in that case.

The level event is the easy part. In both branches of `LevelTransition`, right after `currentLevel += deltaLevel` and the following `SetRawValue`, I invoke it with the new `currentLevel`. Invoking after `SetRawValue` means a listener reading `CurrentValue` sees the value the gauge restarted at (0 going up, 1 going down, or the target value without smoothing), not the stale full or empty value. Because the level only ever moves by one per call, a jump of several levels produces one event per level, in order. That matches what a "level up" effect needs.

The target-reached event is the subtle part, because of how `IncValueToTarget` behaves at rest. The existing comment there notes that `Mathf.Sign` returns 1 for zero, so when `CurrentValue` already equals the target the step overshoots and gets clamped back, and the function reports the target as reached. The comment in `Update` confirms the equal case lands in the `decSpeed` branch. So once the gauge is idle, `IncValueToTarget` returns true on every single frame. Firing the event whenever it returns true would spam listeners every frame forever.

I need a latch. A private `settled` flag is cleared when a genuinely new target arrives and set when the arrival is reported. `Update` keeps the boolean from whichever branch runs. If it is true and `settled` is false, it sets `settled` and then invokes the event. Setting the flag before invoking means a listener that immediately requests a new target through `SetTargetValue` clears it again correctly instead of being overwritten.

`Awake` starts the gauge at level 0 with value 0 and calls `SetRawValue(0f)`, which is already a resting state, so it sets `settled` to true. `QuickResetToLevel` is documented as a jump with no animation. It also leaves the gauge at rest, so it sets `settled` to true as well and does not raise the reached event, since nothing was animated toward. It does change the shown level, though. If listeners track the level through the event, skipping it there would leave them out of sync. So when the new level differs from `currentLevel`, it raises the level event once with the new level after updating the display. I state both of these in its summary so callers know what to expect.

`SetTargetValue` needs one correction to make the latch reliable. It currently compares the raw `value` with the stored `targetValue`, but it stores the clamped value. Calling it twice with 1.5 at level 0 compares 1.5 with 1 the second time and takes the branch again. Today that is harmless, because it writes the same numbers. With `settled` being cleared inside that branch, it would make a repeated out-of-range request look like a new target and re-fire the reached event after the gauge was already full. I clamp first and compare the clamped value, which assigns exactly what was assigned before. The only visible difference is that the branch no longer runs for a request that changes nothing.

Here is a worked example with `incSpeed` 2 and 0.1 s frames, starting settled at level 0 and value 0. `SetTargetValue(0.5f, 0)` clears `settled`. The value goes to 0.2, then 0.4, and on the third frame 0.6 is clamped to 0.5 and `IncValueToTarget` returns true. The reached event fires once there. On every later frame the call still returns true, but `settled` is already set, so nothing fires. Under the present lines the same frames happen and nobody is told anything.

A second example has smoothing off, the gauge at level 0 with value 0.3, and `SetTargetValue(0.8f, 2)`. On the first frame `LevelTransition` moves to level 1, shows 0.8 and raises the level event with 1. On the second frame it moves to level 2, shows 0.8 and raises it with 2. On the third frame the levels match, and 0.8 is not greater than 0.8, so the `decSpeed` branch runs. It reports reached, and the reached event fires. With smoothing on and a starting value of 0.7, the same request fills to 1, raises the event with 1 and restarts at 0, fills again, raises it with 2, then rises to 0.8 and reports arrival.

If the target changes mid-animation, `settled` is simply still false, or is cleared again, so one arrival is reported, for the final target. If a request is made for exactly the current value and level while the gauge is idle, `SetTargetValue` sees nothing new and stays silent. If the value changes to something the gauge happens to already display, the next frame reports arrival immediately, which is the right answer for "you asked, and you are there". `IsSettled` gives pollers the same information without subscribing. It is true from `Awake` until the first new request.

I also extend the header comment to mention the two events, and I update the `Update` comment about the equal case so it says the value is left unchanged and reported as reached, which is what the latch relies on. Nothing else changes. Speeds, clamping, `SetRawValue` and the anchors and fill all behave as before. The `Make<UIIncrementableGauge>` creation in the tests keeps compiling and working because every addition is private, a new public getter or the new public `LevelEvent` type.

A test should pin down several things. Only one reached event fires across many idle frames after a single request. A two-level jump raises the level event with 1 then 2 in that order. `QuickResetToLevel` to a different level raises the level event but not the reached event, and to the same level raises neither. Repeating `SetTargetValue(1.5f, 0)` after the gauge is full raises nothing further. `CurrentLevel`, `TargetLevel` and `IsSettled` should be checked at each of those points.

@@ -3,9 +3,11 @@
  * differs, Update drives the gauge to full (going up) or empty (going down), steps the level by
  * one and restarts at the opposite end. Once the levels match, it moves to the target value at
  * incSpeed or decSpeed. SetRawValue is the single place where the value reaches the UI, through
- * rect anchors and/or image fill.
+ * rect anchors and/or image fill. Each one-step level change raises the level-changed event, and
+ * arriving at a newly requested target raises the target-reached event once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TORVEVIK.UnityToolkit.UI
@@ -15,6 +17,34 @@
         // Return Current value [0, 1];
         public float CurrentValue { get; private set; }
 
+        /// <summary>
+        /// Level currently shown by the gauge. It moves one step at a time toward TargetLevel.
+        /// </summary>
+        public int CurrentLevel { get { return currentLevel; } }
+
+        /// <summary>
+        /// Level most recently requested through SetTargetValue or QuickResetToLevel.
+        /// </summary>
+        public int TargetLevel { get { return targetLevel; } }
+
+        /// <summary>
+        /// True once the gauge rests at the last requested value and level, false while it animates.
+        /// </summary>
+        public bool IsSettled { get { return settled; } }
+
+        [System.Serializable]
+        public class LevelEvent : UnityEvent<int> { }
+
+        // Raised with the new level every time the shown level steps up or down by one
+        [SerializeField]
+        private LevelEvent onLevelChanged = new LevelEvent();
+        // Raised once when the gauge arrives at a newly requested value and level
+        [SerializeField]
+        private UnityEvent onTargetReached = new UnityEvent();
+
+        public LevelEvent OnLevelChanged { get { return onLevelChanged; } }
+        public UnityEvent OnTargetReached { get { return onTargetReached; } }
+
         // Gauge speed for /1 gauge/ when increasing value
         [SerializeField]
         private float incSpeed;
@@ -51,32 +81,45 @@
         private float targetValue;
         [SerializeField]
         private float imageMaxFillRatio = 1f;
+        // Cleared by a new target, set again when its arrival has been reported
+        private bool settled;
 
         private void Awake() {
             currentLevel = 0;
             CurrentValue = 0f;
             targetValue = 0f;
+            settled = true;
 
             SetRawValue(0f);
         }
 
         // Set value and hold it
         public void SetTargetValue(float value, int level) {
-            if(value != this.targetValue || level != this.targetLevel) {
-                // The value is clamped to [0, 1]; the level is taken as given.
-                this.targetValue = Mathf.Clamp01(value);
+            // The value is clamped to [0, 1]; the level is taken as given. Comparing the clamped
+            // value means that repeating an out-of-range request does not count as a new target.
+            float clamped = Mathf.Clamp01(value);
+            if(clamped != this.targetValue || level != this.targetLevel) {
+                this.targetValue = clamped;
                 this.targetLevel = level;
-            }
-        }
-
-        /// <summary>
-        /// Jumps straight to an empty gauge at the given level with no animation.
+                // A new target restarts the animation, so its arrival is reported again.
+                settled = false;
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to an empty gauge at the given level with no animation. Raises the
+        /// level-changed event once if the shown level differs, but never the target-reached event.
         /// </summary>
         public void QuickResetToLevel(int level) {
+            bool levelChanged = level != currentLevel;
             currentLevel = level;
             targetValue = 0f;
             targetLevel = level;
+            settled = true;
             SetRawValue(0f);
+            if(levelChanged) {
+                onLevelChanged.Invoke(currentLevel);
+            }
         }
 
         // Transition
@@ -111,27 +154,36 @@
             if(smooth) {
                     // Going from level 1 at 0.7 to level 3 at 0.4 fills to 1, becomes level 2 at
                     // 0, fills again, becomes level 3 at 0, and then rises to 0.4.
+                    // Each step raises the level-changed event after the gauge has restarted.
                     if(IncValueToTarget(target, levelincSpeed)) {
                         currentLevel += deltaLevel;
                         SetRawValue(afterValue);
+                        onLevelChanged.Invoke(currentLevel);
                     }
             } else {
                     // Without smoothing, the level moves by one per frame and the gauge shows the
-                    // target value directly.
+                    // target value directly. Each step still raises the level-changed event.
                     currentLevel += deltaLevel;
                 SetRawValue(targetValue);
+                onLevelChanged.Invoke(currentLevel);
             }
         }
 
         private void Update() {
             if(targetLevel == currentLevel) {
+                bool reached = false;
                 if(targetValue > CurrentValue) {
-                    IncValueToTarget(targetValue, incSpeed);
+                    reached = IncValueToTarget(targetValue, incSpeed);
                 }
                 else if(targetValue <= CurrentValue) {
                     // This branch also runs when the value is already at the target, which leaves
-                    // it unchanged.
-                    IncValueToTarget(targetValue, decSpeed);
+                    // it unchanged and reports it as reached.
+                    reached = IncValueToTarget(targetValue, decSpeed);
+                }
+                // Arrival is reported once per request, not on every idle frame.
+                if(reached && !settled) {
+                    settled = true;
+                    onTargetReached.Invoke();
                 }
             }
             else {
